Overwriting a file can lose the old contents. DosyaKaydet deletes the existing file before writing the new lines. XamarinFormsdanDosyaKaydet truncates an existing package in the Downloads folder before it writes the new bytes. If a write fails part way, for example because storage is full or an I/O error occurs, the file is left missing or half-written. GuncellemeYukle would then hand a truncated package to the installer.

After a failed save, the file under the requested name should still hold its previous, complete contents. Only a fully written file should ever appear under that name.

DosyaKaydet builds a path in the personal documents folder. If a file already exists there, it deletes it, then calls File.WriteAllLines on the same path. The delete and the write are two separate steps with nothing between them. If WriteAllLines throws, the old contents are already gone. Depending on how far the writer got, the path holds nothing or only the first few lines. The comment above the delete says "Create the file, or overwrite if the file exists". That is the intent, but the current order turns a failed overwrite into data loss rather than a no-op.

XamarinFormsdanDosyaKaydet has the same flaw in a sharper form. File.Create on an existing path truncates it to zero bytes at once. The method then writes the whole array with one Write and closes the stream. If Write throws, the file in Downloads is a prefix of the new package, or empty. The stream is also never closed, because Close is not in a finally. GuncellemeYukle opens whatever sits under that name with the package-archive MIME type. So a failed save followed by an install attempt gives the system installer a truncated archive.

Take a concrete case. Suppose the documents folder already holds "ayarlar.txt" with the single line "x". A caller invokes DosyaKaydet("ayarlar.txt", new[] { "a", "b" }) and the write fails after the first line. Today the file is deleted first, so afterwards it holds "a" and a newline, or is empty. DosyaVarMi then answers "Evet" either way. Neither outcome is the old state or the new one. I want the file to still read "x" after the exception propagates.

The standard cure is to write into a temporary file beside the target and rename it over the target only once the write has finished. A rename within one directory on the Android file system replaces the directory entry in one step. Readers of the real name then see either the old file or the complete new one, never a partial one. Putting the temporary file in the same folder matters: a move across file systems would become a copy and lose that property.

Both saving methods need this, so I put it in one private static helper. The helper takes the final path and a callback that writes to whatever path it is given. It derives the temporary path by appending a fixed suffix kept in a private constant. It first discards any leftover temporary file from an earlier interrupted attempt, then lets the callback write. On success it calls File.Move with overwrite set to true. That overload exists on the .NET the project probably targets, given its platform-specific layout and the CA1416 suppressions. It also replaces the old delete-then-write sequence, because the move itself overwrites. On any exception the helper tries to delete the temporary file and rethrows the original exception. A failure during that cleanup is swallowed so it cannot mask the real cause.

I considered the approach the code already hints at: keep the delete, but wrap the write in a try and restore from somewhere on failure. That needs a backup copy anyway, which is a temporary file with extra steps, and the window between delete and write would still exist. I also considered File.Replace. It takes an optional backup name and has platform-specific edge cases when the target is missing, so it would need an extra branch. File.Move with overwrite covers both cases, target present or absent, in one call.

For the suffix I pick something unlikely to clash with a name a caller would choose on purpose. A plain ".tmp" would make the temporary file for "x" collide with a real file a caller might name "x.tmp". With a distinctive suffix, DosyaVarMi and DosyaOku never confuse the in-progress file with the real one, since they look only at the exact name. DosyaSil should also remove a leftover temporary file for the same name. Otherwise deleting a setting after a crashed save could leave an orphan in the documents folder forever.

In XamarinFormsdanDosyaKaydet the callback opens the temporary path with File.Create inside a using block and writes the array. This also closes the stream when Write throws, which today does not happen. The comment claiming File.Create overwrites an existing file is no longer accurate in that spot, so I rewrite it. The new comment says the package goes to a temporary file first and only then replaces any file of the same name. The header comment of the class gets a sentence saying both saving methods replace the target only after a complete write.

Take a 5 MB update package saved as "guncelleme.apk" while an older complete package of that name already sits in Downloads. Today File.Create cuts the old one to 0 bytes before the first byte is written. If Write throws halfway, Downloads holds roughly 2.5 MB of the new package under the final name. With the helper, the bytes go to "guncelleme.apk" plus the suffix. On failure that file is deleted and the older complete package is untouched. On success the rename puts the new 5 MB file under "guncelleme.apk" in one step.

What callers see: DosyaKaydet still returns the full path of the target, not the temporary path, so nothing that relies on the return value changes. Exceptions still propagate from both methods, because the helper rethrows. A null text array still reaches File.WriteAllLines unchanged, so it fails with the same exception type as before, and the target is now left intact in that case too. The encoding and line endings are those of WriteAllLines, as today. GetString, SaveString, the notification IDs and the network helpers are unrelated and stay as they are.

One behavioural difference is worth stating. For a short time during a save, a second file with the suffix exists in the same folder. In the documents folder this is private to the app. In Downloads a user could briefly see it in a file browser. After success or failure the helper removes it, and a crash leaves it only until the next save of the same name.

There is an edge case around the target being something other than a regular file, such as a directory with that name. The old code would have failed in WriteAllLines or File.Create. Now it fails in File.Move, after the temporary file is written, and the catch removes the temporary file. The caller still gets an exception and nothing is left behind.

A test should pin down three things. First, saving over an existing file with a callback that throws part way leaves the original contents readable through DosyaOku. Second, no file with the suffix remains afterwards. Third, a normal overwrite yields exactly the new lines, and DosyaSil removes both the real file and a planted leftover temporary file. For the package path, a test can save a byte array over an existing file of the same name and compare the length and bytes read back.

@@ -4,7 +4,9 @@
  * launching an update package. The local file methods build their paths the same way, so a name
  * must match exactly across saving, reading, checking and deleting. XamarinFormsdanDosyaKaydet and
  * GuncellemeYukle both use the public Downloads folder, so a package must be saved before it is
- * opened under the same name.
+ * opened under the same name. Both saving methods write to a temporary file next to the target and
+ * move it over the target only once the write has completed, so a failed save leaves the previous
+ * file intact instead of a missing or half-written one.
  */
 using PelvaVik.Platforms.Dependency;
 using System;
@@ -17,15 +19,18 @@
 {
     public class DS_Dosya : DS_DosyaIslemleri
     {
+        // Suffix of the temporary file a save writes into before it replaces the target. It is
+        // distinctive so that it does not collide with a name a caller would pick on purpose.
+        private const string GeciciUzanti = ".yaziliyor";
+
         public string DosyaKaydet(string filename, string[] text)
         {
             string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), filename);
 
-            //// Create the file, or overwrite if the file exists.
-            if (File.Exists(filePath))
-                File.Delete(filePath);
-
-            File.WriteAllLines(filePath, text);
+            // Create the file, or overwrite if the file exists. The lines go to a temporary file
+            // first and replace the target only when completely written, so a failed write keeps
+            // the previous contents.
+            GuvenliDegistir(filePath, geciciYol => File.WriteAllLines(geciciYol, text));
             // Returns the full path, so the caller can find the file without repeating the folder
             // lookup.
             return filePath;
@@ -60,6 +65,11 @@
             string filePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), filename);
             if (File.Exists(filePath))
                 File.Delete(filePath);
+
+            // A temporary file left behind by an interrupted save of the same name goes too.
+            string geciciYol = filePath + GeciciUzanti;
+            if (File.Exists(geciciYol))
+                File.Delete(geciciYol);
         }
 
         public void SaveString(string key, string value)
@@ -94,10 +104,16 @@
         public void XamarinFormsdanDosyaKaydet(byte[] gelen, string FileName)
         {
             var hedef = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDownloads) + "/" + FileName;
-            // File.Create overwrites an existing file of the same name.
-            FileStream fs = File.Create(hedef);
-            fs.Write(gelen, 0, gelen.Length);
-            fs.Close();
+            // The package is written to a temporary file and only then moved over any existing file
+            // of the same name, so GuncellemeYukle never finds a half-written package under
+            // FileName.
+            GuvenliDegistir(hedef, geciciYol =>
+            {
+                using (FileStream fs = File.Create(geciciYol))
+                {
+                    fs.Write(gelen, 0, gelen.Length);
+                }
+            });
         }
 
         public void GuncellemeYukle(string FileName)
@@ -146,5 +162,43 @@
             return await webClient.DownloadDataTaskAsync(URL);
         }
 
+        /// <summary>
+        /// Lets the callback write to a temporary file in the same folder as the target and then
+        /// moves it over the target, so the target holds either its old contents or the complete
+        /// new ones. On failure the temporary file is removed and the exception is passed on.
+        /// </summary>
+        private static void GuvenliDegistir(string hedefYol, Action<string> yaz)
+        {
+            string geciciYol = hedefYol + GeciciUzanti;
+
+            // A leftover from an earlier interrupted save is discarded first.
+            if (File.Exists(geciciYol))
+                File.Delete(geciciYol);
+
+            try
+            {
+                yaz(geciciYol);
+
+                // Within one folder the overwriting move is a single rename, so the target never
+                // shows a partial file.
+                File.Move(geciciYol, hedefYol, true);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(geciciYol))
+                        File.Delete(geciciYol);
+                }
+                catch
+                {
+                    // The original failure matters more than a temporary file that could not be
+                    // removed; the next save of the same name discards it.
+                }
+
+                throw;
+            }
+        }
+
     }
 }
